The number of cleared sections an actor in the headquarters needs before it appears is fixed in code for the second and third actors, and every other actor is always shown. Designers cannot retune this or gate a newly added actor without a programmer. Make the requirement adjustable per actor on the headquarters component, and keep today's behaviour for scenes that set nothing.

SetActorShow walks actorlist, hides the actor that matches the current hero, and then decides the rest by position. Index 1 is shown when GetClearSection is above 0, index 2 when it is above 1, and every other index is shown unconditionally. Those two thresholds are progression tuning, yet they live in an if/else chain, while the actors themselves are a public array on the component. Someone who appends a fourth actor to actorlist gets one that is visible from the very start, and the only way to hold it back is another branch in this method.

I want the requirement to sit next to the actors it describes, so I add a public int array beside actorlist, matched by index. Each entry is the number of cleared sections needed. The present checks are strict comparisons against 0 and 1, which for whole numbers means at least 1 and at least 2, so the default is 0, 1, 2. Storing the old strict bounds instead would make the data awkward: "above 0" would read as 0, and there would be no natural value for "always". A component on each actor holding its own number would also work, but it means touching every actor object for a single integer, and the visibility decision already belongs to this loop.

The defaults matter because existing prefabs have no saved value for the new field. Unity keeps the field initializer in that case, so they should pick up 0, 1, 2 without being saved again. An actor beyond the end of the array counts as needing 0, which preserves the unconditional display of later actors and lets the array stay shorter than actorlist. I treat a requirement of 0 or less as always shown instead of comparing it with the cleared count, so those actors never depend on what GetClearSection returns, just as they do not now. The current hero's actor is still hidden first, whatever its requirement says.

With one cleared section and the hero at index 0, the present code shows actor 1 and hides actor 2. Under the defaults the new code compares 1 with 1 and 1 with 2 and gives the same answer. A fourth actor at index 3 is shown in both. If a designer extends the array to 0, 1, 2, 3, that fourth actor stays hidden at one cleared section and appears at three, which the present lines cannot express.

A test should pin the default results for zero, one and two cleared sections, so the translation from strict bounds to minimum counts cannot drift. It should also cover an extra actor with no entry, which must be visible, one with an entry above the cleared count, which must be hidden, and the current hero's own actor, which must stay hidden even when its requirement is met.

@@ -30,6 +30,9 @@
         public Transform[] loadposlist;
         //引导相关function
         public GameObject[] actorlist;
+        // Number of cleared sections each actor in actorlist needs before it is shown, matched by
+        // index. An entry of 0, or an actor with no entry here, is always shown.
+        public int[] actorUnlockSections = { 0, 1, 2 };
         public GameObject dialogueList;
         private void Awake()
         {
@@ -354,9 +357,9 @@
         }
         public void SetActorShow(string currecthero)
         {
-            // The actor matching the current hero is hidden. Actor 1 needs more than 0 cleared
-            // sections and actor 2 more than 1; all others are shown. For example, with one
-            // cleared section, actor 1 is shown but actor 2 is not.
+            // The actor matching the current hero is hidden. The others are shown once enough
+            // sections are cleared, as set in actorUnlockSections. For example, with the default
+            // values and one cleared section, actor 1 is shown but actor 2 is not.
             int index = ActorConfig.GetIns().GetActorIndex(currecthero);
             for (int i = 0; i < actorlist.Length; i++)
             {
@@ -365,23 +368,18 @@
                     actorlist[i].SetActive(false);
                     continue;
                 }
-                if (i == 1)
-                {
-                    if (GameManager.GetGameManager().GetClearSection() > 0)
-                        actorlist[i].SetActive(true);
-                    else
-                        actorlist[i].SetActive(false);
-                }
-                else if (i == 2)
-                {
-                    if (GameManager.GetGameManager().GetClearSection() > 1)
-                        actorlist[i].SetActive(true);
-                    else
-                        actorlist[i].SetActive(false);
-                }
-                else
-                    actorlist[i].SetActive(true);
-            }
+                int needed = GetActorUnlockSection(i);
+                actorlist[i].SetActive(needed <= 0 || GameManager.GetGameManager().GetClearSection() >= needed);
+            }
+        }
+        private int GetActorUnlockSection(int actorindex)
+        {
+            // Actors past the end of the list have no requirement.
+            if (actorindex < actorUnlockSections.Length)
+            {
+                return actorUnlockSections[actorindex];
+            }
+            return 0;
         }
     }
 }
